The dialog walks from Data_BO to Data_BZ and starts a Rozkosz task for each month, but it compares full dates when deciding where to stop. If Data_BO falls on a later day of the month than Data_BZ, for example 15/01/2024 and 10/12/2024, the last month is silently left out. If Data_BZ lies in a month before Data_BO, one month is still handled although none belongs to the period.

Every month from that of Data_BO to that of Data_BZ should be handled once, and none outside that range. The RozKoszDoFk condition should keep working as it does now.

RowLoadData decides whether another row is loaded. Today it makes one combined test: v_data is later than Data_BZ, or the RozKoszDoFk flag is false. When that holds and CurrentDataRow is not -1, the row is refused and the loop ends. While CurrentDataRow is -1, neither half of the test has any effect, so the first row always gets past it.

The cause of the missing month is a mismatch of units. A row stands for a month: Rozkosz looks up its data by the year and month of v_data and takes no account of the day. The stop test, however, compares complete dates. v_data starts from Data_BO and moves on through Dates.Add(v_data, 0, 1, 0), which I read as one month at a time, so it carries the day of Data_BO along. That day is an accident of where the period starts, yet it ends up deciding whether the closing month counts.

Take Data_BO as 15/01/2024 and Data_BZ as 10/12/2024. The rows for January to November load. Then v_data is 15/12/2024, which is later than 10/12/2024, so the twelfth row is refused and December never gets its Rozkosz task. Nothing in the test separates that from a normal end, so the user most likely has no hint that a month is missing. With months compared, both dates in December give 2024 * 12 + 12, which is 24300. That is not greater than itself, so the row loads. The next step gives 15/01/2025, or 24301, and the loop stops there.

The opposite fault sits in the first row. With Data_BO 01/03/2024 and Data_BZ 31/01/2024 the date half of the test is already true, but CurrentDataRow is -1, so the refusal is skipped and March is handled although it lies after the period. The exemption makes sense for RozKoszDoFk, since that flag comes from a record that has not been read at that point. It makes no sense for the date, because v_data and Data_BZ are both known before the first load.

So I split the combined condition in two. The month test comes first and applies to every row. In the example above it compares 24291 with 24289 and refuses at once. The flag test follows and keeps its exemption for the first row, with the same outcome as before: a false flag ends the loop from the second row on. Both branches set DisableKeys back to false before returning, as the present branch does, because the method switches it on at the top.

I considered setting v_data to the first day of the month at the start instead. The existing date comparison would then come out right for the closing month, and it would be a smaller change. But v_data would no longer equal Data_BO on the first row, and it is a public property that other code can read. It would also leave the real rule unstated, namely that the day does not matter. Moving Data_BZ to its month end for the comparison would work too, but it hides the same rule behind date arithmetic.

For the comparison I need one number that grows by one with each calendar month and does not reset at New Year. Comparing Month alone would fail as soon as v_data passes from December into January, since 1 is less than 12 and the loop would carry on. Year times twelve plus month covers that, and it also handles periods that span two calendar years. I keep it in a small private method, with the question about the closing month in a second one, so the condition in RowLoadData reads as the rule it enforces.

Ordinary periods come out the same. From 01/01/2024 to 31/12/2024 there are twelve rows under either test, and the thirteenth is refused. A start on the last day of a month is also safe. Whatever day the step settles on after a short month, only the month is compared. Two dates in the same month give exactly one row, whichever day comes first.

Some comments become false or too vague with this. The summary of RowLoadData says the whole stop test is skipped for the first row and speaks of v_data being later than Data_BZ, so it needs the new rule and an example with uneven days. The remark beside the step in RowInitialize and the overview at the top should also say that months are what count.

A test should pin down the uneven case, 15/01/2024 to 10/12/2024, with twelve rows ending in December, and the plain calendar year with the same count. It should check a period across New Year, a reversed period that loads no row, and a false RozKoszDoFk that still lets the first row load and refuses the second. For the reversed period the dialog now ends without having loaded any row, so it is worth checking that it still closes cleanly.

@@ -4,8 +4,10 @@
  * and the control then calls InitializeForm. InitializeForm sets v_data from the grandparent's
  * Data_BO, opens a one-row query on tableParDefPK for the grandparent's year, and repeats
  * RowLoadData, RowInitialize, RowContent and RowFinalize until RowLoadData refuses. Each row may
- * start a Rozkosz task and advances v_data. TaskFinalize may ask a yes/no question whose answer is
- * written back to the parent. Terminate then closes child tasks, handlers and the form once.
+ * start a Rozkosz task for the month of v_data and then advances v_data, so that the loop covers
+ * each month from that of Data_BO to that of Data_BZ. TaskFinalize may ask a yes/no question whose
+ * answer is written back to the parent. Terminate then closes child tasks, handlers and the form
+ * once.
  */
 using System;
 using System.Windows.Forms;
@@ -246,7 +248,8 @@
 }
 			recordInitControl.Visible = false;
 			// Moves the loop variable forward with Dates.Add(v_data, 0, 1, 0); RowLoadData
-			// compares the result with Data_BZ to decide when to stop.
+			// compares the month of the result with the month of Data_BZ to decide when to stop, so
+			// the day carried over from Data_BO has no influence.
 			v_data = Dates.Add(v_data, 0, 1, 0);
 			ProcessKeys(true);
 		}
@@ -278,6 +281,25 @@
 
 			executionControl.FinalizeRecord = true;
 			ProcessKeys(true);
+		}
+
+
+		/// <summary>
+		/// Numbers calendar months consecutively across years, so that two dates can be compared
+		/// without regard to the day.
+		/// </summary>
+		private static int MonthIndex (DateTime date)
+		{
+			return date.Year * 12 + date.Month;
+		}
+
+		/// <summary>
+		/// True when v_data lies in a later month than Data_BZ. Each row stands for a whole month,
+		/// and v_data carries the day of Data_BO, which may be higher than the day of Data_BZ.
+		/// </summary>
+		private bool IsPastLastMonth ()
+		{
+			return MonthIndex(v_data) > MonthIndex(parent.parent.tableAMParAmorLink3.Data_BZ);
 		}
 
 
@@ -369,23 +391,30 @@
 		}
 
 		/// <summary>
-		/// Returns false to end the loop. The stop test is skipped while CurrentDataRow is -1;
-		/// after that, the loop stops once v_data is later than Data_BZ or RozKoszDoFk is false.
-		/// For example, if Data_BZ is one step after Data_BO, the second row loads and the third is
-		/// refused.
+		/// Returns false to end the loop. Any row, the first included, is refused when the month of
+		/// v_data is later than the month of Data_BZ; the day plays no part. The RozKoszDoFk test
+		/// is skipped while CurrentDataRow is -1; after that, a false flag ends the loop as well.
+		/// For example, with Data_BO 15/01/2024 and Data_BZ 10/03/2024, the rows for January,
+		/// February and March load and the fourth is refused.
 		/// </summary>
 		public virtual bool RowLoadData (int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 			bool retVal;
-if(v_data > parent.parent.tableAMParAmorLink3.Data_BZ  || ! tableParDefPKLink0.RozKoszDoFk.Tak_Nie_P)
-{
-if(executionControl.CurrentDataRow != -1)
-{
-		executionControl.DisableKeys = false;
-		return false;
-		}
-}
+			// Both dates are known before the first load, so a period that ends in a month before
+			// its start loads no row at all.
+			if (IsPastLastMonth())
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
+
+			// The flag comes from the record itself, so it can't refuse the row that first reads it.
+			if (executionControl.CurrentDataRow != -1 && ! tableParDefPKLink0.RozKoszDoFk.Tak_Nie_P)
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
 
 			executionControl.BindControls = false;
 			// DataInitialize always returns true, so only the test above ends the loop.
